A service search sends each address a single UDP datagram and then only listens. UDP does not guarantee delivery, so if that datagram or its reply is lost, a running service is missing from the result although most of the search time was spent idle. A search should tolerate a few lost datagrams by asking silent addresses again within the same time limit. Remote addresses that have already answered should be left alone, each service should still be reported once, and a search should take no longer than the time the caller gave. Traffic must stay bounded however long that time is.

Today the search has two separate phases. A loop over `targets` sends the payload to each address once, and then a receive loop waits for replies until `deadline`. Nothing is sent after the first phase, so the whole outcome for an address rests on one datagram going out and one coming back. UDP promises neither, and the code treats silence as absence.

The waiting time is already paid for. The receive loop polls for whatever is left of the timeout, and when nothing arrives it breaks and returns what it has. A caller that searches for 500 ms and loses the first datagram waits the full 500 ms for a reply that cannot come. The remedy is to use that same time to ask again, not to lengthen it.

I want a fixed number of askings per search rather than a fixed interval. With a fixed interval, a long search would send ever more datagrams, and a short one might ask again just before it ends, leaving no time for the answer. Three askings spread evenly over the timeout bound the traffic and always keep the last third for listening. `AskCount` holds that number, and the end of each round is `timeoutMs * askings / AskCount`. When `askings` reaches `AskCount` this is exactly the timeout, so the last round needs no special case and a fourth asking cannot happen.

Take a search of 500 ms for one remote address whose first datagram is lost. Under the present lines the poll runs for about 500,000 microseconds, returns false, the loop breaks and the list is empty. Under the new lines the first poll covers about 166.7 ms and returns false. The address is asked again, and a reply arriving at, say, 170 ms is read and added. The search then goes on listening until 500 ms, because other services may still answer. If that second exchange is lost too, one more chance comes at about 333.3 ms.

Now take two remote addresses where the first answers at 20 ms and the second is silent. The first address goes into `answered`, so the rounds at 166.7 ms and 333.3 ms go only to the second. If both have answered, the filtered sequence is empty and nothing more is sent. The call still runs to its end, since stopping early would change what a caller gets when a service replies from an address that is not in the list.

This computer needs separate thought. Its own addresses are all mapped to `MulticastIP`, so one target stands for every service on it. One reply from here says nothing about whether another local service missed the request, so the group has to be asked in every round. That falls out of comparing targets with `from.Address`: a reply comes from an ordinary address, never from the group address, so the group never counts as answered. The doc comment on `Find` says the own addresses are asked once, which becomes false, so it has to be reworded along with the behaviour.

Asking the group again means local services probably answer several times. The check on `SenderGUID` against `found` already drops a second reply from the same sender, and that keeps each service in the list once. It relies on a service keeping its `SenderGUID` from one reply to the next. The present check only makes sense if that holds, but it is worth confirming on the sending side. I record the address as answered before that check, so that a computer replying from two of its addresses is not asked again at either.

The payload is built once and I reuse it in every round, including the request's own `SenderGUID`. The message format therefore does not change, and a service sees a plain repetition. If a service happened to ignore a request it has already handled, repeating the same identifier would do no harm: one that missed the first datagram would still answer the next. Only a lost reply would then stay lost.

Sending now happens from two points, so it belongs in a small helper, `Ask`, that keeps the present handling: a `SocketException` for one address is logged at debug level and the others are still asked. An address that cannot be reached has not answered, so it gets its turn again in the next round. The cost is that the same debug message can appear up to three times per search. I accept that, because a send that fails for a moment deserves the retry as much as a lost datagram does. `targets` also becomes a list, since it is now walked more than once.

I also move the timing from `DateTime.UtcNow` to a `Stopwatch`. At present a poll that times out ends the loop, so a system clock set back during the search does little harm when the network is quiet. In the new loop a timed-out poll only means that a round is over, and the loop goes round again. With the wall clock, setting it back could then stretch the search well beyond its timeout. A monotonic clock rules this out, and it is started after the first asking, just as `deadline` is computed after the sends now.

The order of checks in the loop matters at the edges. The total time is tested first, so a timeout of zero or less still sends one request, reads nothing and returns an empty list, as today. If the thread is held up past the end of a round, the next asking goes out late; if it is held up past the end of the search, the loop simply stops instead of sending requests whose replies nobody would read.

The callers I know of pass 500 ms, one for services on this computer and one with a list of search addresses, and both gain without any change to their calls. A test should use a small responder that ignores the first request and answers the second, and expect it to be found. Others should check that a responder answering every request from this computer appears once, that a silent address receives exactly three datagrams, and that a search with no answers lasts about its timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Finds services that run a <see cref="UdpServiceSender"/>: sends a JSON request with the wanted
-    /// identifier and collects the replies for the given time.
+    /// identifier, repeats it to whoever has not answered, and collects the replies for the given time.
     /// </summary>
     public static class UdpServiceFinder
     {
+        /// <summary>
+        /// How many times a silent address is asked during one search. The askings are spread evenly
+        /// over the search time, so that the last one has as long to be answered as the others.
+        /// </summary>
+        private const int AskCount = 3;
+
         /// <summary>
         /// Asks every local address.
         /// </summary>
@@ -27,12 +34,16 @@
 
         /// <summary>
         /// Asks the given addresses (null: every local address), each by a datagram to its locator port;
-        /// this computer's own addresses are asked once, through the locator group on loopback, so that
-        /// every service on it answers.
+        /// this computer's own addresses are asked together, through the locator group on loopback, so that
+        /// every service on it answers. Datagrams can get lost, so an address that has not answered is
+        /// asked again while the time runs. The group is asked again in any case: a reply from one service
+        /// on this computer does not tell whether another one has missed the request.
         /// </summary>
         public static List<T> Find<T>(T request, List<IPAddress> addresses, int timeoutMs) where T : PeerDescription
         {
             var found = new List<T>();
+            // holds senders' addresses, so never the locator group
+            var answered = new HashSet<IPAddress>();
             var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { request.Identifier, SenderGUID = Guid.NewGuid().ToString() }));
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
@@ -40,25 +51,27 @@
                 var localIPs = UdpServiceSender.FindAllLocalIPs();
                 var targets = (addresses ?? localIPs)
                     .Select(ip => localIPs.Contains(ip) ? UdpServiceFinderCommon.MulticastIP : ip)
-                    .Distinct();
-                foreach (var ip in targets)
-                {
-                    try
-                    {
-                        client.Send(payload, payload.Length, new IPEndPoint(ip, UdpServiceFinderCommon.MulticastPort));
-                    }
-                    catch (SocketException e)
-                    {
-                        Log.Debug("UdpServiceFinder could not ask " + ip + ": " + e.Message);
-                    }
-                }
+                    .Distinct()
+                    .ToList();
 
-                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                Ask(client, payload, targets);
+                var askings = 1;
+                var clock = Stopwatch.StartNew();
                 while (true)
                 {
-                    var left = (deadline - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0 || !client.Client.Poll((int)(left * 1000), SelectMode.SelectRead))
+                    var elapsed = clock.Elapsed.TotalMilliseconds;
+                    if (elapsed >= timeoutMs)
                         break;
+                    // the last round ends together with the search
+                    var left = (double)timeoutMs * askings / AskCount - elapsed;
+                    if (left <= 0)
+                    {
+                        Ask(client, payload, targets.Where(ip => !answered.Contains(ip)));
+                        askings++;
+                        continue;
+                    }
+                    if (!client.Client.Poll((int)(left * 1000), SelectMode.SelectRead))
+                        continue;
                     try
                     {
                         IPEndPoint from = null;
@@ -66,6 +79,7 @@
                         if ((string)reply["Identifier"] != request.Identifier)
                             continue;
                         var description = (T)reply.ToObject(request.GetType());
+                        answered.Add(from.Address);
                         if (found.Any(f => f.SenderGUID == description.SenderGUID))
                             continue;
                         description.Address = from.Address;
@@ -79,6 +93,25 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Sends the request to each of the addresses. One that cannot be asked does not keep the
+        /// others from being asked.
+        /// </summary>
+        private static void Ask(UdpClient client, byte[] payload, IEnumerable<IPAddress> targets)
+        {
+            foreach (var ip in targets)
+            {
+                try
+                {
+                    client.Send(payload, payload.Length, new IPEndPoint(ip, UdpServiceFinderCommon.MulticastPort));
+                }
+                catch (SocketException e)
+                {
+                    Log.Debug("UdpServiceFinder could not ask " + ip + ": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
